Resolving a localized string can throw, or it can lose the cause of a failure. A lookup throws when it runs on a thread that has no current view, or when a resource map fails while searching for the key. If an entry cannot be read as a string, the error disappears without a trace. A missing library map is equally silent, so the UI just shows raw keys. Lookups and reads of ResourceManager should survive these failures by using whatever resources remain, and finally the key. Debug builds should say which key or map failed and why. Successful lookups must return the same text as today.

The string lookup already has a clear policy for failure: try the application map, then the library map, and return the key if neither helps. The problem is that the code applies this policy to only one of the steps that can fail. The only protected expression is candidate.ValueAsString. The call that produces the candidate, the call that obtains the context and the calls that open the maps are all unprotected.

The most direct case is in the private GetString. resMap.GetValue(name, context) sits just above the try, so an exception from the application map leaves the method before the library map is reached. The comment there promises that the next map is tried, but that holds only when reading the value fails, not when finding it fails. Both steps belong in the same try, because the right response is the same for both.

The second case comes earlier. The overload that takes only a name and the one that takes a CultureInfo both call ResourceContext.GetForCurrentView(). That method needs a view on the calling thread and throws on a worker thread that has none. A caller that formats a message in the background therefore gets an exception instead of text, even though the maps themselves may be perfectly usable.

For that case I want a small helper that returns the view context, or null when there is none. The private lookup then calls the GetValue overload that takes only a name, which resolves against the default context. I prefer this to returning the key immediately, because the default context probably still gives proper text. I also prefer it to a dedicated view-independent context, since that API depends on the platform version being targeted, while the overload belongs to the ResourceMap type this code already uses. If the default lookup fails too, the ordinary fallback applies.

The third case is opening the maps in the ResourceManager getter. _resMgrC1 is assigned first and the application subtree is opened afterwards. The existing comment says that initialization runs only while _resMgrC1 is null. So if GetSubtree throws for the application map, the first read fails, but the next read finds _resMgrC1 set and carries on with _resMgrApp still null. The caller sees one exception and then a process that ignores the application's overrides without saying so. Opening each subtree through a method that returns null on failure makes the first read behave like the later ones, and it records the reason.

The two subtrees do not deserve the same treatment when they are simply absent. The application subtree is optional, so a null result there is normal and should stay quiet. The library subtree is the one that supplies the default text, and without it every key that the application does not override appears raw in the UI. The method that opens a subtree therefore needs to know whether the map is required, and it reports a null result only in that case. An exception is reported for either map, because it is never the normal way to say that no overrides exist.

I considered throwing a descriptive exception when the library map is missing. It would be hard to overlook, but today a null map is skipped and callers get the key back, so throwing would turn an ugly label into a crash. Debug output fits the existing policy better. The reporting method carries Conditional("DEBUG"), which means that release builds of this assembly skip the calls and do not format the messages. The cost is that a release build still gives no explanation, and I accept that for text that already has a visible fallback.

The catch blocks stay broad, but each one now surrounds a few resource calls and passes its exception on to the report. Narrowing them to one exception type would be guesswork, because platform errors arrive as different .NET types depending on their HRESULT. For the same reason the message includes the HRESULT as well as the exception text, since the text of a platform error can be vague. It also includes the name of R, because a key alone does not say which resource class was being used.

Take the key "Title", present in both maps, where the application's entry is not a string. Today ValueAsString throws, the empty catch hides it, and the library's text is returned. Under the new code the same text is returned, and a debug build also writes that resource 'Title' could not be read from the application map. Now suppose that GetValue itself throws on the application map. Today that exception reaches the caller; afterwards the library's text for "Title" is returned. If the library map fails as well, the result is the string "Title".

A few edge cases follow from this. An explicit null ResourceContext now selects the default context instead of being handed to GetValue. A null name that makes GetValue throw now ends in the final fallback and returns null, so the comment there should not claim that callers never get null. The culture argument is ignored today and remains ignored, because honouring it would change which text is returned and is a separate question.

Reports can repeat. While the library map is missing, _resMgrC1 stays null, so each read of ResourceManager tries again and reports again. A background thread likewise produces one report for every lookup that needs a view context. I prefer that to a static flag that remembers what has been said, because the repetition exists only in debug builds and the retry already happens today. The application map behaves differently: once the library map is open, a failed application map is not retried, as is already the case now.

Tests should pin down the fallbacks rather than the exact wording. One should call GetString(name) from a thread without a view and expect no exception. Another should use an application entry that is not a string and expect the library's text. A third should use a resource class with no matching subtree and expect the key, with a debug message that names the subtree. Finally, an ordinary lookup on the UI thread should still prefer the application's text over the library's, because the order of the two maps does not change.

@@ -2,9 +2,11 @@
  * Resolves localized strings for the resource class R from the app's WinRT resource maps. The
  * first read of ResourceManager builds two ResourceMap subtrees, one named after R's assembly and
  * type and an optional one under the running application's namespace, and caches them in static
- * fields. Every lookup goes through the returned S value, which queries those cached maps.
+ * fields. Every lookup goes through the returned S value, which queries those cached maps. A map
+ * or entry that cannot be read never stops a lookup; debug builds report it to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Windows.ApplicationModel.Resources.Core;
 using System.Text.RegularExpressions;
@@ -26,11 +28,11 @@
         public struct S
         {
             public string GetString(string name) {
-                return GetString(name, ResourceContext.GetForCurrentView());
+                return GetString(name, GetViewContext());
             }
 
             public string GetString(string name, CultureInfo culture) {
-                return GetString(name, ResourceContext.GetForCurrentView());
+                return GetString(name, GetViewContext());
             }
 
             public string GetString(string name, ResourceContext context) {
@@ -43,21 +45,35 @@
                 if (resMaps != null) {
                     foreach (var resMap in resMaps) {
                         if (resMap != null) {
-                            var candidate = resMap.GetValue(name, context);
-                            if (candidate != null) {
-                                // If reading the value as a string throws, the error is swallowed
-                                // and the next map is tried.
-                                try {
+                            // If finding the entry or reading it as a string throws, the error is
+                            // reported and the next map is tried.
+                            try {
+                                var candidate = context != null ? resMap.GetValue(name, context) : resMap.GetValue(name);
+                                if (candidate != null) {
                                     return candidate.ValueAsString;
                                 }
-                                catch { }
+                            }
+                            catch (Exception ex) {
+                                ReportFailure(string.Format("Resource '{0}' could not be read from the {1} map",
+                                    name, resMap == _resMgrApp ? "application" : "library"), ex);
                             }
                         }
                     }
                 }
-                // When neither map has the entry, the key itself is returned, so callers never get
-                // null here.
+                // When neither map has a readable entry, the key itself is returned.
                 return name;
+            }
+
+            // GetForCurrentView throws on a thread that has no view. The null returned then makes
+            // the lookup use the default context.
+            private static ResourceContext GetViewContext() {
+                try {
+                    return ResourceContext.GetForCurrentView();
+                }
+                catch (Exception ex) {
+                    ReportFailure("The current view has no resource context, the default one is used", ex);
+                    return null;
+                }
             }
         }
 
@@ -81,19 +97,42 @@
                     string resourceName = typeof(R).Name.Replace("_", ".");
 
                     // Use the short assembly name as the manager name.
-                    _resMgrC1 = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetSubtree(
-                        string.Format("{0}/{1}", assemblyName, resourceName));
+                    _resMgrC1 = FindSubtree(string.Format("{0}/{1}", assemblyName, resourceName), true);
                     // Init runs only while _resMgrC1 is null, so if no Application exists then,
                     // _resMgrApp stays null and lookups use the library map only.
                     if (Windows.UI.Xaml.Application.Current != null) {
                         string rootNamespace = Windows.UI.Xaml.Application.Current.GetType().Namespace;
                         string appManifestName = string.Format("{0}.Resources.{1}", rootNamespace, assemblyName);
-                        _resMgrApp = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetSubtree(appManifestName);
+                        // An application without overrides has no such subtree, which is no error.
+                        _resMgrApp = FindSubtree(appManifestName, false);
                     }
                 }
                 // S holds no state; each instance reads the shared static maps.
                 return new S();
             }
+        }
+
+        // Returns null when the subtree is missing or cannot be opened. A missing subtree is reported
+        // only if it is required.
+        static ResourceMap FindSubtree(string mapName, bool required) {
+            try {
+                ResourceMap map = Windows.ApplicationModel.Resources.Core.ResourceManager.Current.MainResourceMap.GetSubtree(mapName);
+                if (map == null && required) {
+                    ReportFailure(string.Format("Resource map '{0}' was not found", mapName), null);
+                }
+                return map;
+            }
+            catch (Exception ex) {
+                ReportFailure(string.Format("Resource map '{0}' could not be opened", mapName), ex);
+                return null;
+            }
+        }
+
+        // Release builds skip the calls to this method, including the formatting of their messages.
+        [Conditional("DEBUG")]
+        static void ReportFailure(string problem, Exception ex) {
+            string reason = ex == null ? "" : string.Format(" (0x{0:X8}: {1})", ex.HResult, ex.Message);
+            Debug.WriteLine(string.Format("{0}: {1}{2}", typeof(R).Name, problem, reason));
         }
 
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
